Loading a company's ticketing settings takes a separate call for each piece: minutes for route, extra routes, remark types and fare captions. Each call opens and closes its own connection, and the remark types and fare captions arrive without a dependable table name.

Please offer a way to fetch all four for one company in a single call over one connection. The result should be one DataSet with tables named "Minutes", "ExtraRoutes", "RemarksType" and "FareCaptions". If one piece fails, the others should still arrive and the failure should be logged. The existing individual lookups must behave exactly as they do now.

The lookups here are company-scoped, and the header comment states the pattern: each one opens a connection, runs one SQL query or stored procedure, and closes the connection again. That suits a caller that wants a single value. It is awkward for a caller that wants everything the company has configured, because the four settings lookups take nothing but the company id and still cannot be asked for together.

Those four are the minutes for a route, the extra routes, the remark types and the fare captions. A screen or background worker that needs them all makes four calls and gets back a mix of shapes. The first two come wrapped in a DataSet under a fixed table name. The other two come back as a bare DataTable whose name is whatever GetDataTable leaves on it, so code that gathers them has to name them itself before putting them side by side.

The cause is that the SQL text, the parameter binding and the connection handling all sit in the same public method. The command for BusMixGetMinutesForRoute, for example, is built inside the method that also checks the connection state and adds the table to the DataSet. Nothing else can run that command on a connection that is already open, so a combined lookup written today would either call the public methods and pay for four connections, or repeat four command texts.

I want neither, so I split the part that runs the command from the part that owns the connection. Each of the four gets a small private reader, such as ReadMinutesForRoute, which takes an open SqlConnection and a company id and returns what GetDataTable gives. The public methods keep their connection check and their table naming, and call the reader where they build the command at present. Each command text then still exists in one place only.

On top of the readers I add GetCompanyLookups. It follows the house pattern: start with a fresh SqlConnection, call GetConnection, return the empty DataSet if the state is not open, and close in the finally block. In between it fills the four tables in a fixed order: Minutes, ExtraRoutes, RemarksType, FareCaptions. The first two names match what the individual lookups already use, so code that reads those tables by name works against either result.

The main design question is what happens when one lookup throws. A single try around all four would be shorter, but an error on the remark types would then also lose the fare captions, which a caller making separate calls would still get. Bundling should not make the outcome worse. I therefore put the try inside a helper, AddCompanyLookup, which reads one table, names it and adds it, and on an exception logs the message with the table name and returns. The outer catch remains for a failure in getting the connection.

The helper takes the reader as a Func<SqlConnection, int, DataTable>, so the four calls read as a short table of names and readers. The other route would be four try blocks in a row inside the public method, which says the same thing four times and makes it easy to log the wrong name in one of them.

I add a copy of each table rather than the table itself. The Minutes and ExtraRoutes results go straight into a DataSet today, so those are known to be free of any owner. The stored procedure results are only ever returned bare, and if GetDataTable happened to hand back a table that already belongs to a DataSet, adding it to a second one would throw. Copying removes that question, and these are probably small settings tables, so the cost should not matter.

As a concrete case, take company 7 with a minutes value of 30. Today GetMinutesForRoute(7) returns a DataSet with one table, "Minutes", holding one row whose Minutes column is 30. Afterwards it returns the same thing, because the command text, the parameter and the naming are all the same and only the place where the command is built differs. GetCompanyLookups(7) returns a DataSet with four tables, and its "Minutes" table holds that same row, all read over one connection.

As a second case, suppose the command for BMMstGetRemarkTypesForBusTick throws for company 7. GetCompanyLookups(7) then returns "Minutes", "ExtraRoutes" and "FareCaptions", has no "RemarksType" table, and writes one log entry starting with "GetCompanyLookups() RemarksType :". A caller can test ds.Tables.Contains("RemarksType") to tell a missing lookup from one that ran and found no rows. If GetDataTable handles an error itself and returns an empty table, which it probably does in some cases, the table is present but empty, and the individual lookup would hand back the same empty table.

If the connection breaks halfway, the remaining lookups most likely fail one after another and each leaves its own log entry. That is a little noisy, but it is accurate, and the tables already read are kept. If the connection never opens, the result is a DataSet with no tables, which is also what the DataSet-returning lookups give when their state check fails.

One assumption needs checking: several commands now run in sequence on one connection, so GetDataTable has to leave the connection open when it finishes. The methods here close the connection themselves, which suggests that it does. If it did close the connection, only the first table would arrive reliably, so this is the first thing I would confirm against a real database.

I leave the user rights lookup out. Login calls it with a branch user id and a branch id as well as the company id, so it is not a company-only lookup and does not belong in a call that takes one argument. No existing signature changes, so code that uses the individual methods compiles and behaves as it does now. The header comment needs a sentence, because its claim that each lookup opens its own connection and runs one query stops being true for the new method.

A test should pin down that GetCompanyLookups gives exactly the four table names in the stated order, that each table has the same rows as its individual lookup for the same company, and that a failure in one stored procedure costs only its own table. It should also confirm that GetRemarksType and GetFareCaptions return a table with the same name as before, since the new names apply only to the copies in the combined result. A last check with a connection that does not open should expect zero tables and no exception.

@@ -1,6 +1,8 @@
 /*
  * Company-scoped lookups that each open a connection, run one SQL query or stored procedure
  * through the shared helpers AddInParameter and GetDataTable, and close the connection again.
+ * GetCompanyLookups is the exception: it runs four of the lookups on a single connection, and
+ * still returns the tables it could read when one of them fails.
  * Results come back as a named DataTable, sometimes wrapped in a DataSet, and an empty table or
  * DataSet is returned when the connection is not open or an exception is logged. GetUserRights
  * also stores a flag in AppShared.XmlSourceMemory. GenerateStopAllBooking is the only method that
@@ -15,6 +17,43 @@
     public static partial class ITSDatabase
     {
         #region "Master"
+
+        /// <summary>
+        /// Returns one DataSet with the company's "Minutes", "ExtraRoutes", "RemarksType" and
+        /// "FareCaptions" tables, all read over a single connection. A lookup that throws is logged
+        /// and its table is left out. The DataSet has no tables when the connection is not open.
+        /// </summary>
+        public static DataSet GetCompanyLookups(int paraCM_CompanyID)
+        {
+            DataSet ds = new DataSet();
+            SqlConnection cn = new SqlConnection();
+
+            try
+            {
+                cn = GetConnection();
+
+                if (!(cn.State == ConnectionState.Open)) return ds;
+
+                AddCompanyLookup(ds, "Minutes", cn, paraCM_CompanyID, ReadMinutesForRoute);
+                AddCompanyLookup(ds, "ExtraRoutes", cn, paraCM_CompanyID, ReadExtraRoutes);
+                AddCompanyLookup(ds, "RemarksType", cn, paraCM_CompanyID, ReadRemarksType);
+                AddCompanyLookup(ds, "FareCaptions", cn, paraCM_CompanyID, ReadFareCaptions);
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("GetCompanyLookups() :" + ex.ToString());
+            }
+            finally
+            {
+                CloseConnection(cn);
+
+                cn = null;
+
+                GC.Collect();
+            }
+
+            return ds;
+        }
 
         /// <summary>
         /// Returns a DataSet holding one "UserRights" table with a single UseXmlData column, from a
@@ -93,12 +132,7 @@
 
                 if (!(cn.State == ConnectionState.Open)) return ds;
 
-                using (SqlCommand cmd = new SqlCommand("SELECT dbo.BusMixGetMinutesForRoute(@CM_CompanyID) as Minutes", cn))
-                {
-                    AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
-
-                    dt = GetDataTable(cmd);
-                }
+                dt = ReadMinutesForRoute(cn, paraCM_CompanyID);
 
                 dt.TableName = "Minutes";
                 ds.Tables.Add(dt);
@@ -200,12 +234,7 @@
 
                 if (!(cn.State == ConnectionState.Open)) return ds;
 
-                using (SqlCommand cmd = new SqlCommand("SELECT dbo.BusMixGetExtraRoutes(@CM_CompanyID) as ExtraRoutes", cn))
-                {
-                    AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
-
-                    dt = GetDataTable(cmd);
-                }
+                dt = ReadExtraRoutes(cn, paraCM_CompanyID);
 
                 dt.TableName = "ExtraRoutes";
                 ds.Tables.Add(dt);
@@ -281,12 +310,7 @@
 
                 if (!(cn.State == ConnectionState.Open)) return dt;
 
-                using (SqlCommand cmd = new SqlCommand("BMMstGetRemarkTypesForBusTick", cn))
-                {
-                    AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
-
-                    dt = GetDataTable(cmd, CommandType.StoredProcedure);
-                }
+                dt = ReadRemarksType(cn, paraCM_CompanyID);
             }
             catch (Exception ex)
             {
@@ -319,12 +343,7 @@
 
                 if (!(cn.State == ConnectionState.Open)) return dt;
 
-                using (SqlCommand cmd = new SqlCommand("BMFARGTGetAllCaptionForBusTickPMS", cn))
-                {
-                    AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, paraCM_CompanyID);
-
-                    dt = GetDataTable(cmd, CommandType.StoredProcedure);
-                }
+                dt = ReadFareCaptions(cn, paraCM_CompanyID);
             }
             catch (Exception ex)
             {
@@ -342,6 +361,67 @@
             return dt;
         }
       
+        /// <summary>
+        /// Reads one lookup and adds it to the DataSet under the given name. An exception is logged
+        /// with that name and costs only this table.
+        /// </summary>
+        private static void AddCompanyLookup(DataSet ds, string tableName, SqlConnection cn, int companyId, Func<SqlConnection, int, DataTable> readLookup)
+        {
+            try
+            {
+                // A copy can always be added, even if the table read already belongs to a DataSet.
+                DataTable dt = readLookup(cn, companyId).Copy();
+
+                dt.TableName = tableName;
+                ds.Tables.Add(dt);
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("GetCompanyLookups() " + tableName + " :" + ex.ToString());
+            }
+        }
+
+        // The readers below run one command on a connection that the caller has opened and will close.
+        private static DataTable ReadMinutesForRoute(SqlConnection cn, int companyId)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT dbo.BusMixGetMinutesForRoute(@CM_CompanyID) as Minutes", cn))
+            {
+                AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, companyId);
+
+                return GetDataTable(cmd);
+            }
+        }
+
+        private static DataTable ReadExtraRoutes(SqlConnection cn, int companyId)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT dbo.BusMixGetExtraRoutes(@CM_CompanyID) as ExtraRoutes", cn))
+            {
+                AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, companyId);
+
+                return GetDataTable(cmd);
+            }
+        }
+
+        private static DataTable ReadRemarksType(SqlConnection cn, int companyId)
+        {
+            using (SqlCommand cmd = new SqlCommand("BMMstGetRemarkTypesForBusTick", cn))
+            {
+                AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, companyId);
+
+                return GetDataTable(cmd, CommandType.StoredProcedure);
+            }
+        }
+
+        private static DataTable ReadFareCaptions(SqlConnection cn, int companyId)
+        {
+            using (SqlCommand cmd = new SqlCommand("BMFARGTGetAllCaptionForBusTickPMS", cn))
+            {
+                AddInParameter(cmd, "@CM_CompanyID", SqlDbType.Int, companyId);
+
+                return GetDataTable(cmd, CommandType.StoredProcedure);
+            }
+        }
+
         #endregion
     }
 }
